The star sizing in the level button is spread across two methods. Both compute the same base star size from literal fractions. Every layout pass sets each star's size and then immediately overwrites it. Star sizing should live in one place, so the proportions and the earned-star enlargement cannot drift apart. Visible results must stay exactly as they are today.

Right now UpdateObjects computes starWidth and starHeight as 0.173 and 0.156 of the content size and gives every live star that size. It then calls UpdateStarsTex, which computes the same two values again inside its loop. When both textures are present, UpdateStarsTex sets every star's size a second time, with earned stars multiplied by 1.2. SetStarCount adds a third pass because it calls UpdateStarsTex itself just before UpdateObjects, and a comment is needed to explain why the size gets "put back". The fractions are written twice, and the reader has to trace three calls to learn a star's final size.

I want UpdateStarsTex to own sizing completely. It computes the base size once before the loop. For each star it picks a scale, which is 1.2 only when both textures exist and the star is earned, and otherwise 1. It applies the texture under the same texture check as before, then sets the size once. UpdateObjects then only positions the stars. SetStarCount keeps just the UpdateObjects call, which already ends in UpdateStarsTex.

I considered leaving UpdateObjects to set the base size and having UpdateStarsTex only enlarge. That keeps the duplicated fractions and the set-then-overwrite pattern, so it does not remove the problem.

The final sizes must match the present ones. Take content 100×100, three stars, two earned, with both textures set. Today all three stars first get 17.3×15.6, and then stars 0 and 1 become 20.76×18.72 while star 2 is set to 17.3×15.6 again. With the new code, stars 0 and 1 are set once to 20.76×18.72 and star 2 once to 17.3×15.6.

Without textures, today all stars end at 17.3×15.6 and no textures are touched. That stays the same, because the scale stays 1 and SetTexture is not called. The only new call is that SetActiveStarsCount without textures now re-applies the base size, which the stars already have. With zero live stars the loop still never runs.

The SetStarCount comment about resetting and restoring the enlargement becomes false and has to be reworded. A test should check star sizes after SetStarCount, SetActiveStarsCount and SetContentSize2D, both with and without textures set.

@@ -65,8 +65,6 @@
     //=====================================
     void UpdateObjects() {
         float starOffsetFromBorderX = contentSize.x* 0.1f;
-        float starWidth = contentSize.x* 0.173f;
-        float starHeight = contentSize.y*0.156f;
         float starHeightPosition = contentSize.y* 0.825f;
         // Splits the width between the borders into equal slots. With width 100 and 3 stars:
         // offset 10, slot (100 - 20) / 3 ≈ 26.7, centres at 23.3, 50 and 76.7. With zero stars the
@@ -79,7 +77,6 @@
         Vector2 startPivotPoint = new Vector2(contentSize.x*-anchorPoint.x, contentSize.y*-anchorPoint.y);
         for(int i=0; i<currentStarsCount; ++i){
 
-            stars[i].SetContentSize2D(starWidth, starHeight);
             stars[i].SetLocalPosition2D(startPivotPoint.x + starPosX + starsAreaWidth*i, startPivotPoint.y + starHeightPosition );
         }
 
@@ -90,29 +87,28 @@
             @lock.SetContentSize2D(contentSize.x*0.408f, contentSize.y* 0.477f);
             caption.SetLocalPosition2D( startPivotPoint.x + contentSize.x*0.5f, startPivotPoint.y + contentSize.y*0.4f);
         }
-        // Earned stars take their larger size again.
+        // Sizes every star; earned stars come out larger.
         UpdateStarsTex();
     }
 
     //=====================================
     void UpdateStarsTex() {
-        // Both textures are required; until then the stars keep whatever texture they had.
-        if(activeStarTex && inactiveStarTex){
-            for(int i=0; i<currentStarsCount; ++i){
-                float starWidth = contentSize.x* 0.173f;
-                float starHeight = contentSize.y*0.156f;
+        // Gives every live star its size. Textures are applied only once both are present; until
+        // then the stars keep whatever texture they had and all stay at the base size.
+        bool hasTextures = activeStarTex && inactiveStarTex;
+        float starWidth = contentSize.x* 0.173f;
+        float starHeight = contentSize.y*0.156f;
+        for(int i=0; i<currentStarsCount; ++i){
+            float scale = 1f;
+            if(hasTextures){
                 // Stars with index below activeStarsCount are earned: with 2 earned of 3, stars 0
                 // and 1 get the active texture at 1.2 times the size.
-                if(activeStarsCount > i) { 
-                    starWidth *=1.2f;
-                    starHeight *=1.2f;
+                if(activeStarsCount > i) {
+                    scale = 1.2f;
                     stars[i].SetTexture(activeStarTex);
                 } else stars[i].SetTexture(inactiveStarTex);
-
-                stars[i].SetContentSize2D(starWidth, starHeight);
             }
-
-
+            stars[i].SetContentSize2D(starWidth*scale, starHeight*scale);
         }
     }
 
@@ -174,9 +170,7 @@
                 stars[i].SetTransparent(true);
             }
 
-            UpdateStarsTex();
-            // UpdateObjects resets every star to the base size and then calls UpdateStarsTex
-            // itself, which puts the enlargement of earned stars back.
+            // UpdateObjects places the stars and sizes them through UpdateStarsTex.
             UpdateObjects();
         }
     }
